ColorGrid shades cells against a value range that does not always match the grid. The range starts from fixed bounds of 1000 and 0 instead of from the cells themselves, so a map whose values all lie above 1000, or all below 0, gets washed-out shading. The red tints for contribution maps and for mapType 13 keep dropping as values grow, with no floor. Past 120 they wrap round to pale colours or produce a malformed colour string. Shading should span exactly the values present, and tints should saturate at full red.

ColorGrid works in two passes over the grid. The first pass finds the smallest and largest numbers shown in the cells and writes contribution tags. The second pass paints each cell's background. Outside sample colouring and mapType 13, the opacity comes from where the cell's value sits between those two bounds. The bounds start at valoreMin = 1000 and valoreMax = 0, and each non-empty cell can only pull them outward. That works only when the real minimum is at most 1000 and the real maximum is at least 0. For any other grid, one bound is a number that appears nowhere in it. The later test valoreMax - valoreMin >= 0 exists only to catch the case where no cell had text. In that case the difference is -1000.

Here is what that means for a grid whose values run from 1200 to 1299. Today valoreMin stays at 1000 and valoreMax becomes 1299. The divisor is 300 and decCoeff is 200/300. The cell showing 1200 gets an alpha of about 183, and the cell showing 1299 gets about 249. The whole map is squeezed into the top third of the opacity scale. If the bounds came from the grid, the divisor would be 100 and decCoeff 2. The 1200 cell would get 50 and the 1299 cell 248, exactly as the existing comment describes for values 10 to 109.

All-negative maps fail the same way from the other side. With values from -30 to -10, valoreMax stays at 0 and the divisor is 31. The cell at -10 lands at about 179 instead of about 240. Grids that mix values around the fixed starting points, such as 10 to 109, are unaffected today and must stay unaffected.

For the bounds I want a "found" flag. The first numeric cell seeds both valoreMin and valoreMax, and later cells widen them. I considered seeding with int.MaxValue and int.MinValue instead. That would give the right bounds, but the "nothing found" test valoreMax - valoreMin >= 0 would then compute int.MinValue - int.MaxValue. That wraps to 1, so an empty grid would be treated as painted. The flag says what is meant, and the later guard becomes simply "a value was found".

This keeps the existing rule intact: a grid with no numeric text gets no backgrounds at all. It also matches the old behaviour for every grid that does have values. Whenever at least one value exists, the old difference was already non-negative, so painting happened then too.

The second problem is the tint used by contribution maps (mapType 0 and 10) and by mapType 13. It is StartColorContributo minus twice the value, so 20 gives 200, and at 120 it reaches 0. Nothing stops it there. In the contribution branch, rgbStart is an int. For a value of 130 it is -20, and ToString("X2") on a negative int prints eight hex digits. The TextBlock's Tag then becomes "#FFFFFFFFECFFFFFFEC", which is not a colour at all. In the mapType 13 branch, the same expression is cast to byte in an unchecked context. A value of 130 gives (byte)(-20), which is 236, so a large value looks almost white: the opposite of "larger values look redder". A value of -10 gives (byte)260, which is 4, so a negative value shows as deep red.

I want one place that computes this channel and holds it between 0 and 255. Then 130 gives 0 and the colour "#FF0000", and -10 gives 255, which is white and paler than the 240 an empty or zero cell gets. The subtraction is done in long, so a huge cell value cannot overflow the multiplication by 2 and wrap round into the middle of the range again.

Because the channel helper returns a byte, rgbStart.ToString("X2") in the contribution branch always produces exactly two digits. The colour string keeps its "#FF" plus two-pairs shape that the cell template probably reads.

While reworking the painting, I also want the two colour modes to share the enable-parameter lookup. Today the name is built twice from the same pieces: the prefix, i.ToString("00"), and (j - 1).ToString("00"). The MRISOBDEN choice for mapType 5 is repeated in both places. The default branch additionally wraps it in j > 0 and mapType 3 or 5 checks. Two copies of a string format are exactly where one mode drifts from the other.

A helper will build the name, and another will answer whether a cell is enabled, returning false for column 0. This keeps the existing rule that column 0 has no enable parameter. The default branch then asks only whether mapType is 3 or 5 and whether the cell is enabled. The sample branch asks whether the cell is enabled and appends "_HorizontalLines".

The order of calls is unchanged. GetMessageParameter is still reached only for columns above 0, and only in the same cases as before. A missing parameter still throws into the outer empty catch exactly as it does now.

The row-realisation code, which looks up the container, scrolls the item into view and looks again, appears in both ColorGrid passes. It will move into a small helper used by both. I leave SelectCellsByIndexes alone. There the item is read before the lookup on purpose, so that a stale index throws and is logged, and that flow is not part of this work.

Reading a cell's number is also repeated: cast Content to TextBlock, test for empty text, convert. A try-read helper returns false with 0 for empty cells. That gives the default branch the same Alpha = 255, cellValue = 0 behaviour for empty cells as today. Like today, the cast throws into the outer catch if a cell is not a TextBlock.

I am not touching the sample-colouring brush names, the contribution tag values, the selected-cell override, GetCell, SelectCells or ShowError. The decCoeff formula, with its +1 divisor and base of 50, stays as is. The comments that mention the bounds starting at 1000 and 0 are no longer true and need rewriting. The comments on StartColorContributo, on the contribution branch and on the mapType 13 branch should state where the tint saturates.

A test should pin down several things. The channel helper should give 240 for 0, 200 for 20, 0 for 120 and for 130, and 255 for -10. A grid of 1200 to 1299 should give alphas of 50 and 248 at its ends. A grid of 10 to 109 should give the same alphas as before. A grid with a single value should paint every cell at 50. A grid with no numeric text should get no background at all.

@@ -59,7 +59,9 @@
         #endregion
         /// <summary>
         /// Base channel value for the contribution and mapType 13 tints. Each unit of value lowers
-        /// green and blue by 2, so a value of 20 gives 240 - 40 = 200 (hex C8).
+        /// green and blue by 2, so a value of 20 gives 240 - 40 = 200 (hex C8). TintChannel holds
+        /// the result between 0 and 255, so from 120 upward it stays at 0 (full red) and negative
+        /// values stop at 255.
         /// </summary>
         private int StartColorContributo = 240;
 
@@ -85,6 +87,80 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the container of the row at rowIdx. Rows outside the visible area have no
+        /// container; scrolling the item into view makes the grid generate one before the second
+        /// lookup. The result is still null when no container could be generated.
+        /// </summary>
+        private DataGridRow GetRowContainer(DataGrid dataGrid, int rowIdx)
+        {
+            DataGridRow rowContainer = dataGrid.ItemContainerGenerator.ContainerFromIndex(rowIdx) as DataGridRow;
+            if (rowContainer == null)
+            {
+                object o = dataGrid.Items[rowIdx];
+                dataGrid.ScrollIntoView(o);
+                rowContainer = dataGrid.ItemContainerGenerator.ContainerFromIndex(rowIdx) as DataGridRow;
+            }
+            return rowContainer;
+        }
+
+        /// <summary>
+        /// Reads the number shown in a cell. Returns false, with valore 0, when the cell's text is
+        /// empty, so empty cells can be left out of the value range.
+        /// </summary>
+        private bool TryReadCellValue(DataGridCell cell, out int valore)
+        {
+            var cellContent = (System.Windows.Controls.TextBlock)cell.Content;
+            if (cellContent.Text != string.Empty)
+            {
+                valore = SELTEFENConvert.ToInt32(cellContent.Text);
+                return true;
+            }
+            valore = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Green and blue channel for the contribution and mapType 13 tints: StartColorContributo
+        /// lowered by 2 per unit of value and held between 0 and 255, so large values saturate at
+        /// full red instead of wrapping round to a pale colour. 20 gives 200, 120 and above give 0.
+        /// </summary>
+        private byte TintChannel(int valore)
+        {
+            long channel = StartColorContributo - ((long)valore * 2);
+            if (channel < 0) channel = 0;
+            if (channel > 255) channel = 255;
+            return (byte)channel;
+        }
+
+        /// <summary>
+        /// Name of the enable parameter for a grid cell: the prefix, MRISOBDEN for mapType 5 and
+        /// MRISMAPEN otherwise, then the row and the column minus one, each as two digits. Row 3,
+        /// column 5 gives "MRISMAPEN03_04" outside mapType 5.
+        /// </summary>
+        private string EnableParameterName(int row, int column)
+        {
+            string enablePre = "MRISMAPEN";
+            if (this.mapType == 5)
+            {
+                enablePre = "MRISOBDEN";
+            }
+            return enablePre + row.ToString("00") + "_" + (column - 1).ToString("00");
+        }
+
+        /// <summary>
+        /// True when the enable parameter of the cell is set. Column 0 has no enable parameter and
+        /// always gives false.
+        /// </summary>
+        private bool IsCellEnabled(int row, int column)
+        {
+            if (column <= 0)
+            {
+                return false;
+            }
+            return SELTEFENConvert.ToBoolean(Dispaccio.Instance.GetMessageParameter(EnableParameterName(row, column)).Valore);
+        }
 
 
 
@@ -259,13 +335,17 @@
         /// <summary>
         /// Paints each cell in two passes. The first collects the smallest and largest numeric cell
         /// texts and, for contribution maps, stores contribution tags; the second sets backgrounds
-        /// from those bounds. Any exception ends painting silently through the outer empty catch.
+        /// from those bounds, which are the values actually present rather than fixed starting
+        /// points. Any exception ends painting silently through the outer empty catch.
         /// </summary>
         public void ColorGrid(DataGrid dataGrid)
         {
             try
             {
-                int valoreMin = 1000;
+                // The bounds are seeded by the first numeric cell met and widened from there, so
+                // they always match the values actually present in the grid.
+                bool valoreTrovato = false;
+                int valoreMin = 0;
                 int valoreMax = 0;
                 bool PaintColorSample = false;
                 // Sample colouring can apply only for mapType 1 to 4, and is turned on either by
@@ -299,16 +379,9 @@
 
                 for (int i = 0; i < dataGrid.Items.Count; i++)
                 {
-                    DataGridRow rowContainer = dataGrid.ItemContainerGenerator.ContainerFromIndex(i) as DataGridRow;
-
-                    // Same virtualization handling as in SelectCellsByIndexes; if the row still
-                    // has no container, GetCell returns null and the row is skipped.
-                    if (rowContainer == null)
-                    {
-                        object o = dataGrid.Items[i];
-                        dataGrid.ScrollIntoView(o);
-                        rowContainer = dataGrid.ItemContainerGenerator.ContainerFromIndex(i) as DataGridRow;
-                    }
+                    // If the row still has no container, GetCell returns null and the row is
+                    // skipped.
+                    DataGridRow rowContainer = GetRowContainer(dataGrid, i);
                     for (int j = 0; j < dataGrid.Columns.Count; j++)
                     {
                         DataGridCell cell = GetCell(dataGrid, rowContainer, j);
@@ -322,13 +395,14 @@
                                 {
                                     // For a positive contribution the number is kept in the cell's
                                     // Tag and a colour string in the TextBlock's Tag: a value of
-                                    // 20 gives rgbStart 200 and "#FFC8C8". Zero or less clears the
+                                    // 20 gives rgbStart 200 and "#FFC8C8", and from 120 upward the
+                                    // channel stays at 0, giving "#FF0000". Zero or less clears the
                                     // cell Tag.
                                     int valueRcolour = SELTEFENConvert.ToInt32(dtcolor.Rows[i][j]);
                                     if (valueRcolour > 0)
                                     {
                                         cell.Tag = valueRcolour.ToString();
-                                        int rgbStart = StartColorContributo - (valueRcolour * 2);
+                                        byte rgbStart = TintChannel(valueRcolour);
 
                                         ((System.Windows.Controls.TextBlock)cell.Content).Tag = "#" + "FF" + rgbStart.ToString("X2") + rgbStart.ToString("X2");
                                     }
@@ -339,38 +413,38 @@
                                 }
                             }
 
-                            var cellContent = (System.Windows.Controls.TextBlock)cell.Content;
-                            // Empty cells are ignored when computing the bounds, which start at
-                            // 1000 and 0.
-                            if (cellContent.Text != string.Empty)
+                            // Empty cells are ignored when computing the bounds.
+                            int valore;
+                            if (TryReadCellValue(cell, out valore))
                             {
-                                int valore = SELTEFENConvert.ToInt32(cellContent.Text);
-                                if (valore < valoreMin) valoreMin = valore;
-                                if (valore > valoreMax) valoreMax = valore;
+                                if (!valoreTrovato)
+                                {
+                                    valoreMin = valore;
+                                    valoreMax = valore;
+                                    valoreTrovato = true;
+                                }
+                                else
+                                {
+                                    if (valore < valoreMin) valoreMin = valore;
+                                    if (valore > valoreMax) valoreMax = valore;
+                                }
                             }
                         }
                     }
 
                 }
-                // With no numeric text the bounds stay at 1000 and 0, the difference is -1000, and
-                // no background is painted.
-                if (valoreMax - valoreMin >= 0)
+                // With no numeric text no bounds are found and no background is painted.
+                if (valoreTrovato)
                 {
                     // The +1 keeps the divisor at least 1. Values 10 to 109 give 200 / 100 = 2, so
                     // 10 maps to alpha 50 and 109 to 99 * 2 + 50 = 248; if all values are equal,
-                    // every cell gets 50.
+                    // every cell gets 50. Because the bounds come from the grid itself, values
+                    // 1200 to 1299 are shaded the same way as 10 to 109.
                     decimal decCoeff = 200 / SELTEFENConvert.ToDecimal(valoreMax - valoreMin + 1);
 
                     for (int i = 0; i < dataGrid.Items.Count; i++)
                     {
-                        DataGridRow rowContainer = dataGrid.ItemContainerGenerator.ContainerFromIndex(i) as DataGridRow;
-
-                        if (rowContainer == null)
-                        {
-                            object o = dataGrid.Items[i];
-                            dataGrid.ScrollIntoView(o);
-                            rowContainer = dataGrid.ItemContainerGenerator.ContainerFromIndex(i) as DataGridRow;
-                        }
+                        DataGridRow rowContainer = GetRowContainer(dataGrid, i);
                         for (int j = 0; j < dataGrid.Columns.Count; j++)
                         {
                             System.Windows.Controls.DataGridCell cell = GetCell(dataGrid, rowContainer, j);
@@ -382,11 +456,9 @@
                                     // Empty cells keep Alpha 255 and cellValue 0, so they are
                                     // drawn fully opaque, or at the base tint for mapType 13.
                                     int Alpha = 255;
-                                    int cellValue = 0;
-                                    var cellContent = (System.Windows.Controls.TextBlock)cell.Content;
-                                    if (cellContent.Text != string.Empty)
-                                    {
-                                        cellValue = SELTEFENConvert.ToInt32(cellContent.Text);
+                                    int cellValue;
+                                    if (TryReadCellValue(cell, out cellValue))
+                                    {
                                         Alpha = SELTEFENConvert.ToInt32((cellValue - valoreMin) * decCoeff + 50);
                                     }
                                     if (cell.IsSelected)
@@ -396,41 +468,27 @@
                                     else
                                     {
                                         bool colorDone = false;
-                                        if (j > 0)
+                                        // A set enable parameter (see EnableParameterName)
+                                        // replaces the shading with the striped brush; column 0
+                                        // has no enable parameter.
+                                        if (this.mapType == 5 || this.mapType == 3)
                                         {
-                                            // The parameter name is the prefix plus the row and
-                                            // then the column minus one, each as two digits: row
-                                            // 3, column 5 gives "MRISMAPEN03_04". A true value
-                                            // replaces the shading with the striped brush.
-                                            if (this.mapType == 5 || this.mapType == 3)
+                                            if (IsCellEnabled(i, j))
                                             {
-                                                string enablePre = "MRISMAPEN";
-                                                if (this.mapType == 5)
-                                                {
-                                                    enablePre = "MRISOBDEN";
-                                                }
-
-                                                if (SELTEFENConvert.ToBoolean(Dispaccio.Instance.GetMessageParameter(enablePre + i.ToString("00") + "_" + (j - 1).ToString("00")).Valore))
-                                                {
-                                                    cell.Background = (System.Windows.Media.Brush)this.brc.Convert("Bianco_HorizontalLines", null, null, null);
-                                                    colorDone = true;
-
-
-                                                }
-
+                                                cell.Background = (System.Windows.Media.Brush)this.brc.Convert("Bianco_HorizontalLines", null, null, null);
+                                                colorDone = true;
                                             }
-
-
-
                                         }
                                         if (!colorDone)
                                         {
                                             if (this.mapType == 13)
                                             {
                                                 // Red stays at 255 while green and blue fall by 2
-                                                // per unit from 240, so larger values look redder;
-                                                // the alpha computed above is not used here.
-                                                cell.Background = new SolidColorBrush(Color.FromRgb(0xff, (byte)(StartColorContributo - cellValue * 2), (byte)(StartColorContributo - cellValue * 2)));
+                                                // per unit from 240 and stop at 0, so larger values
+                                                // look redder up to full red at 120; the alpha
+                                                // computed above is not used here.
+                                                byte tint = TintChannel(cellValue);
+                                                cell.Background = new SolidColorBrush(Color.FromRgb(0xff, tint, tint));
 
                                             }
                                             else
@@ -485,20 +543,9 @@
                                         // Column 0 has no enable parameter. For other columns a
                                         // true parameter picks the striped variant of the chosen
                                         // brush by adding a suffix to its name.
-                                        if (j > 0)
+                                        if (IsCellEnabled(i, j))
                                         {
-                                            string enablePre = "MRISMAPEN";
-                                            if (this.mapType == 5)
-                                            {
-                                                enablePre = "MRISOBDEN";
-                                            }
-
-                                            var par = Dispaccio.Instance.GetMessageParameter(enablePre + i.ToString("00") + "_" + (j - 1).ToString("00"));
-
-                                            if (SELTEFENConvert.ToBoolean(par.Valore))
-                                            {
-                                                colorname = colorname + "_HorizontalLines";
-                                            }
+                                            colorname = colorname + "_HorizontalLines";
                                         }
                                         System.Windows.Media.Brush b = (System.Windows.Media.Brush)this.brc.Convert(colorname, null, null, null);
 
